A ClashDetector can hit each target only once until the target is removed or the detector is switched off. A lingering attack such as a flame or a spinning blade therefore lands a single hit however long it stays in contact. Let a designer choose how often a target still in contact is hit again, and cap the hits per target, with one hit remaining the default. A hit should count from the moment it is raised, so that a listener can remove the target or deactivate the detector during it without an exception or leftover state.

Today the detector keeps two lists. AddTarget puts a target that misses into m_HitTriggers and a target that is hit into m_EffectedTriggers, and UpdateHitState moves a target from the first to the second when its test succeeds. Nothing tests a target in m_EffectedTriggers again, so onHitTrigger fires once for it and then stays quiet until RemoveTarget or Clear drops it.

That suits a sword swing, where one contact should mean one hit. It does not suit an attack that stays in place and should keep hurting whatever it touches. The only way to get a second hit out of the present code is to remove the target and add it again, or to toggle the detector, and both leave the caller to do its own timing for every target.

There is a second weakness in the same lines, and repeated hits make it matter more. The event is raised inside CheckHit, before the caller has recorded the outcome. If a listener deactivates the detector during a hit from UpdateHitState, both lists are emptied. Control then returns to the loop, which adds the target to m_EffectedTriggers and calls RemoveAt on a list that no longer has that index. A lingering attack that ends itself from its own hit handler is exactly the case that runs into this.

What is missing is state per target: how many hits it has taken and when the last one happened. Two lists of bare targets can only say hit or not hit. I replace them with one list of small records, m_Records, each holding the target, hitCount and lastHitTime. A count of zero is what m_HitTriggers used to express, and a positive count is what m_EffectedTriggers expressed.

I could instead keep both lists and move targets back to the pending one once their interval passes. That needs a parallel store for times and counts, and it reshuffles the pending list, so targets would be tested in a different order. With one list in order of addition, walking from the end visits the targets not yet hit in the same relative order as the present loop does.

The settings are two public fields on the component, because that is how attackParts and showDebugInfo are already exposed. rehitInterval defaults to 0, and zero or less means a target is hit once. maxHitsPerTarget defaults to 0, and zero or less means no cap; it only matters once the interval is positive. Existing prefabs have no stored value for either field, so they should take these defaults and behave as they do now.

IsDue holds the whole rule. A target with no hits is always due. A target already hit is not due when the interval is zero or less, or when a positive cap has been reached. Otherwise it is due once Time.time minus lastHitTime is at least the interval. I use scaled time on purpose, so that a paused game does not build up hits.

Take rehitInterval 0.5 and maxHitsPerTarget 3, with a target that overlaps when it is added at time 10.0 and stays in contact. Under the present lines there is one event at 10.0 and no more. Under the new lines AddTarget raises the first hit at 10.0, a LateUpdate at 10.4 does nothing because only 0.4 has passed, and one at 10.5 raises the second. A frame at 11.0 raises the third, and from then on the cap keeps the target quiet. With the interval left at 0, the same target gives the single event at 10.0, as today.

For the listener case, take one pending target, so i is 0, and a handler that deactivates the detector. At present the lists are cleared, the target is added to the cleared m_EffectedTriggers, and RemoveAt(0) on the empty m_HitTriggers throws ArgumentOutOfRangeException. The stale entry would also make AddTarget ignore that target after reactivation. In the new code RegisterHit writes the count and the time before it calls OnHit, and nothing touches the record afterwards, so clearing m_Records from the handler stays final.

A handler can also affect targets that have not had their turn in the same frame. I therefore collect the due records into m_DueRecords first, then test each one only if m_Records still contains it. This skips targets that an earlier handler removed, and skips all the rest if it deactivated the detector. A target that a handler adds mid-loop is tested at once by AddTarget and does not enter the running pass. The work list is a field rather than a local so that it does not allocate every frame.

AddTarget needs some care with ordering. It computes the result first, then stores the record, and only then registers the hit. If the geometry test throws, nothing is tracked, which matches the present behaviour. If the listener calls RemoveTarget for the very target being hit, the removal now sticks, whereas today the target is put into m_EffectedTriggers right after the handler returns. Similarly, a listener that throws leaves its hit counted instead of having the same hit raised again the next frame. To allow this ordering, CheckHit becomes FindHit, which only returns the result.

Some limits are deliberate. Hits are spaced from the last actual hit, so with a frame rate that does not divide the interval, each gap rounds up to the next frame, and an interval shorter than a frame gives at most one hit per frame in LateUpdate. I prefer that to a fixed schedule, which would owe a burst of hits to a target that steps out of the capsules and comes back. A target that is removed and added again starts from zero, as it does today. AddTarget also still tests immediately without looking at active, and I leave that alone.

The public surface stays compatible. Actor finds the component and hands it a faction provider, and ActorClashDetector subscribes and unsubscribes its onHit; neither depends on the lists, and the event keeps its arguments. One thing still has to be checked: with a positive interval, a struck target keeps being tested, so a target destroyed after a hit must be taken out through RemoveTarget. That is probably already the case, since pending targets have the same need today.

A test should pin down that the default gives exactly one event over many frames of contact, that a positive interval gives events no closer together than the interval, and that the cap stops them. It should also check that two targets added at different times keep independent timing. For listeners, it should deactivate the detector and remove targets from inside the event, both on entry and in LateUpdate, and verify that no exception escapes, that no further target is hit in that frame after deactivation, and that a removed target can be added and hit afresh.

@@ -1,9 +1,10 @@
 /*
  * Owns the attack capsules of one object and decides which registered ClashTargets they touch.
- * Targets arrive through AddTarget and wait in m_HitTriggers until a capsule test succeeds, then
- * move to m_EffectedTriggers, so a target raises onHitTrigger at most once until it is removed or
- * the detector is deactivated, which clears both lists. In LateUpdate the capsules are moved to
- * their current pose before the pending targets are tested.
+ * Targets arrive through AddTarget and are tracked in m_Records until they are removed or the
+ * detector is deactivated, which forgets them all. A tracked target raises onHitTrigger once or,
+ * when rehitInterval is set, again after each interval while it is touched, up to
+ * maxHitsPerTarget. In LateUpdate the capsules are moved to their current pose before the due
+ * targets are tested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A tracked target and the hits it has taken since it was added.
+		/// </summary>
+		private class HitRecord
+		{
+			public ClashTarget target;
+			public int hitCount;
+			public float lastHitTime;
+		}
+
 		public int Faction
 		{
 			get { return factionProvider.GetFaction(); }
@@ -42,8 +53,16 @@
 		
 		public bool showDebugInfo = false;
 		
-		private List<ClashTarget> m_HitTriggers = new List<ClashTarget>();
-		private List<ClashTarget> m_EffectedTriggers = new  List<ClashTarget>();
+		[Tooltip("Seconds before a tracked target can be hit again. Zero or less hits it only once.")]
+		public float rehitInterval = 0f;
+
+		[Tooltip("Most hits per tracked target when Rehit Interval is set. Zero or less means no limit.")]
+		public int maxHitsPerTarget = 0;
+		
+		// in the order the targets were added
+		private List<HitRecord> m_Records = new List<HitRecord>();
+		// work list of UpdateHitState, so that listeners may change m_Records during a hit
+		private List<HitRecord> m_DueRecords = new List<HitRecord>();
 		
 		private bool m_Active = true;
 
@@ -68,34 +87,33 @@
 		}
 		
 		/// <summary>
-		/// Ignores a target already in either list and tests a new one at once, so an overlap on
-		/// entry fires the event right away.
+		/// Ignores a target already tracked and tests a new one at once, so an overlap on entry
+		/// fires the event right away. The target is tracked before the event is raised, so a
+		/// listener can already remove it.
 		/// </summary>
 		public void AddTarget(ClashTarget t)
 		{
-			if (!m_HitTriggers.Contains(t) && !m_EffectedTriggers.Contains(t))
-			{
-				if (CheckHit(t))
-				{
-					m_EffectedTriggers.Add(t);
-				}
-				else 
-				{
-					m_HitTriggers.Add(t);
+			if (!m_Records.Exists(r => r.target == t))
+			{
+				HitResult hit = FindHit(t);
+				var record = new HitRecord { target = t };
+				m_Records.Add(record);
+				
+				if (null != hit)
+				{
+					RegisterHit(record, hit);
 				}
 			}
 		}
 		
 		public void RemoveTarget(ClashTarget t)
 		{
-			m_EffectedTriggers.Remove(t);
-			m_HitTriggers.Remove(t);
+			m_Records.RemoveAll(r => r.target == t);
 		}
 		
 		private void Clear()
 		{
-			m_HitTriggers.Clear();
-			m_EffectedTriggers.Clear();
+			m_Records.Clear();
 		}
 
 		/// <summary>
@@ -128,21 +146,55 @@
 		private void UpdateHitState()
 		{
 			if (active)
-			{				
-				// detecte attack part
-				for (int i = m_HitTriggers.Count - 1; i >= 0; i--)
-				{
-					var t = m_HitTriggers[i];
-					if (CheckHit(t))
-					{
-						m_EffectedTriggers.Add(t);
-						m_HitTriggers.RemoveAt(i);
-					}
-				}
-			}
-		}
-		
-		private bool CheckHit(ClashTarget defenceTrigger)
+			{
+				m_DueRecords.Clear();
+				for (int i = m_Records.Count - 1; i >= 0; i--)
+				{
+					if (IsDue(m_Records[i]))
+					{
+						m_DueRecords.Add(m_Records[i]);
+					}
+				}
+				
+				for (int i = 0; i < m_DueRecords.Count; i++)
+				{
+					var record = m_DueRecords[i];
+					// A listener called earlier in this loop may have removed the target or
+					// deactivated the detector.
+					if (!m_Records.Contains(record))
+					{
+						continue;
+					}
+					
+					HitResult hit = FindHit(record.target);
+					if (null != hit)
+					{
+						RegisterHit(record, hit);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A target not hit yet is always due; one already hit is due again only when
+		/// rehitInterval is set, has passed, and the hit limit is not reached.
+		/// </summary>
+		private bool IsDue(HitRecord record)
+		{
+			if (record.hitCount == 0)
+			{
+				return true;
+			}
+			
+			if (rehitInterval <= 0f || (maxHitsPerTarget > 0 && record.hitCount >= maxHitsPerTarget))
+			{
+				return false;
+			}
+			
+			return Time.time - record.lastHitTime >= rehitInterval;
+		}
+		
+		private HitResult FindHit(ClashTarget defenceTrigger)
 		{
 			HitResult tmpResult = null; 
 			for (int i = 0; i < attackParts.Length; i++)
@@ -169,13 +221,18 @@
 			}
 			
 			
-			if (null != tmpResult)
-			{
-				OnHit(defenceTrigger, tmpResult);
-				return true;
-			}
-			
-			return false;
+			return tmpResult;
+		}
+
+		/// <summary>
+		/// Counts the hit before raising the event, so nothing is left to update once listeners
+		/// have run.
+		/// </summary>
+		private void RegisterHit(HitRecord record, HitResult result)
+		{
+			record.hitCount++;
+			record.lastHitTime = Time.time;
+			OnHit(record.target, result);
 		}
 
 		private void OnHit(ClashTarget defenceTrigger, HitResult result)
